On a journal entry line, some values tell the screen when they change and closely related ones do not. The inclusive total, the F-suffixed debit, credit and line amounts, the debit and credit flags, the verify tick, and the reversal and posted state can all be reassigned while anything bound to them keeps showing the old value. Make these announce a change, as DebitValue and LineTaxAmt already do. Setting one to an equal value should announce nothing, so that listeners which recalculate a line do not loop. Every assigned value must still be stored exactly as given, and nothing should start being calculated.

The journal line entity is written for binding. Its header comment says that fields such as Account, DebitValue, CreditValue and LineTaxAmt store a value and then call OnPropertyChanged. Beside them sit LineTotInc, DebitsF, CreditsF, LineTotExcF, LineTaxAmtF, LineTotIncF, DebitFlag, CreditFlag, IsVerify, IsTobeReversed, IsReversed, IsPosted and ReverseDate, all of them plain auto-properties. Assigning one of those changes the object and tells nobody.

The split hurts most where a silent field belongs to the same picture as a notifying one. The comment on LineTotInc admits that it neither notifies nor is computed, so whoever changes the tax amount has to assign the total too. That caller can do everything right and a bound total still shows the earlier figure. The F-suffixed amounts have the same problem next to their unsuffixed counterparts.

Take a line with LineTaxAmt at 0 and LineTotInc at 100. A caller sets LineTaxAmt to 15 and LineTotInc to 115. Today the first assignment raises a notification and the second raises none, so a bound view shows tax of 15 beside a total of 100 until something else forces a refresh. With the new setter the second assignment raises "LineTotInc", and a listener that reads the property at that moment gets 115.

I considered computing LineTotInc from LineTotExc and LineTaxAmt, since the comment almost invites it. I decide against it. The class says plainly that nothing is calculated here and that totals are set by the caller, and callers may well round tax or load saved totals that do not add up to the last cent. A computed total would overrule those figures silently. Announcing the assigned value fixes the stale display and leaves the arithmetic where it is.

The next question is whether to copy the existing setters exactly. IsVerified, for example, raises its notification on every set, even when the value is the same. That is harmless for properties that have always behaved so, because their listeners have grown up with it. It is riskier for properties that have been silent until now.

The risk is a listener that recalculates the line on any notification without checking the property name. Today it can assign LineTotInc freely, because that assignment raises nothing. If LineTotInc notified on every set, the listener would call itself again each time and never return. I have not established that such a listener exists, but one is quite likely on an entity like this, and it would fail by exhausting the stack.

So the new setters notify only when the value differs. Suppose a line with LineTotInc at 115 has its tax changed so that the total should be 130. The listener runs for the tax change and assigns 130, which differs, so it runs once more for "LineTotInc" and assigns 130 again. This time the values are equal, nothing is raised and the chain ends. The cost is one extra pass through the listener, not an endless one.

The obvious form of that guard is to return early when the values match, and it has a subtle flaw for decimals. In C#, 115m equals 115.00m, yet the two carry different scales and print differently. An early return would keep 115 when the caller passes 115.00, whereas today's auto-property keeps exactly what it is given. I therefore work out whether the value differs, store it unconditionally, and only then decide whether to notify. Reading LineTotInc after that assignment gives 115.00, as it does now.

The same order pays off for ReverseDate. DateTime comparison looks at ticks and ignores Kind, so two values can be equal and still differ in Kind, and storing every time keeps the one last assigned. The property is nullable, and the comparison handles that directly: null to null announces nothing, while null to 31 May 2024, or back to null, announces once. There is a small trade-off, in that a change of scale or Kind alone is stored but not announced. I accept it because the amount or moment has not changed.

The flags keep their independence. DebitFlag and CreditFlag each get their own backing field and their own notification, and neither touches the other, so both can still be true at once, as the comment there says. IsTobeReversed, IsReversed and ReverseDate likewise do not drive one another. If marking a line as reversed should clear something else, that is a posting rule and belongs with whoever does the posting.

I leave IsForeignAcct, ReturnTotal, UserName, Source and the system and journal dates as they are. They read more like context filled in when an entry is loaded than like the amounts and status that move while someone works on a line, though that is inference from their names. Widening the set later is easy. Each property that starts to notify is something existing listeners will begin to hear, so I prefer to add only those with a clear reason.

I also thought about a shared generic helper to hold the compare, store and notify steps. It would shorten the setters, but it would introduce a second way of writing properties into a class whose setters are spelled out by hand, and it would need an equality comparer for its type parameter where the built-in operators already do the job. Writing the steps out keeps each property readable alone. The new backing stores are ordinary private fields, the form IsVerified already uses through _isVerified.

For callers, every property keeps its name, type, public getter and setter, and default value. The SOAP ledger service, for instance, builds a line by setting DebitValue, CreditValue, LineTaxAmt, IsVerified and others that already notify, and none of those setters changes. What a caller can notice is that the thirteen formerly silent properties now raise OnPropertyChanged when their value changes. Three comments have to follow: the header, which describes who notifies, the one saying that only IsVerified does, and the one saying that LineTotInc does not.

A test should subscribe to the entity's change event, which the base class probably exposes as PropertyChanged, and check each of the thirteen names. Setting a different value should raise exactly one notification carrying that name, with the new value already readable; setting it again should raise none. Separate cases should pin down that 115.00 assigned over 115 is stored with its scale and no notification, that ReverseDate behaves across null, that changing LineTaxAmt leaves LineTotInc alone, and that a listener reassigning LineTotInc on every notification comes to rest.

@@ -3,7 +3,10 @@
  * the module and document, account and contra account, debit and credit values and flags, tax code
  * and amounts, exchange and local amounts, project and department, and verification, reversal and
  * posting state. Many line fields, such as Account, DebitValue, CreditValue, LineTaxAmt and
- * Formula, store into a private auto-property and then call OnPropertyChanged. The remaining
+ * Formula, store into a private auto-property and then call OnPropertyChanged on every set.
+ * LineTotInc, the F-suffixed amounts, DebitFlag, CreditFlag, IsVerify, IsTobeReversed, IsReversed,
+ * ReverseDate and IsPosted also store every set, but call OnPropertyChanged only when the value
+ * differs, so a listener that assigns them again does not trigger itself endlessly. The remaining
  * fields are plain auto-properties. Nothing is calculated here, so totals such as LineTotInc are
  * not derived from LineTotExc and LineTaxAmt and must be set by the caller.
  */
@@ -41,11 +44,22 @@
             get { return _description; }
         }
         public string Document { get; set; }
-        /// <summary>
-        /// IsVerify and IsVerified are separate. Only IsVerified notifies on change, and neither
-        /// sets the other.
-        /// </summary>
-        public bool IsVerify { get; set; }
+        private bool _isVerify;
+        /// <summary>
+        /// IsVerify and IsVerified are separate, and neither sets the other. IsVerified notifies
+        /// on every set, IsVerify only when its value changes.
+        /// </summary>
+        public bool IsVerify
+        {
+            get { return _isVerify; }
+            set
+            {
+                bool changed = _isVerify != value;
+                _isVerify = value;
+                if (changed)
+                    OnPropertyChanged("IsVerify");
+            }
+        }
         public bool IsForeignAcct { get; set; }
         private bool _isVerified;
         public bool IsVerified
@@ -53,14 +67,58 @@
             get { return _isVerified; }
             set { _isVerified = value; OnPropertyChanged("IsVerified"); }
         }
+        private bool _debitFlag;
         /// <summary>
         /// DebitFlag and CreditFlag are independent. Nothing here stops both being set or keeps
         /// them in line with DebitValue and CreditValue.
         /// </summary>
-        public bool DebitFlag { get; set; }
-        public bool IsTobeReversed { get; set; }
-        public bool IsReversed { get; set; }
-        public bool CreditFlag { get; set; }
+        public bool DebitFlag
+        {
+            get { return _debitFlag; }
+            set
+            {
+                bool changed = _debitFlag != value;
+                _debitFlag = value;
+                if (changed)
+                    OnPropertyChanged("DebitFlag");
+            }
+        }
+        private bool _isTobeReversed;
+        public bool IsTobeReversed
+        {
+            get { return _isTobeReversed; }
+            set
+            {
+                bool changed = _isTobeReversed != value;
+                _isTobeReversed = value;
+                if (changed)
+                    OnPropertyChanged("IsTobeReversed");
+            }
+        }
+        private bool _isReversed;
+        public bool IsReversed
+        {
+            get { return _isReversed; }
+            set
+            {
+                bool changed = _isReversed != value;
+                _isReversed = value;
+                if (changed)
+                    OnPropertyChanged("IsReversed");
+            }
+        }
+        private bool _creditFlag;
+        public bool CreditFlag
+        {
+            get { return _creditFlag; }
+            set
+            {
+                bool changed = _creditFlag != value;
+                _creditFlag = value;
+                if (changed)
+                    OnPropertyChanged("CreditFlag");
+            }
+        }
         private decimal _debitValue { get; set; }
         public decimal DebitValue
         {
@@ -111,18 +169,51 @@
             }
             get { return _lineTaxAmt; }
         }
-        /// <summary>
-        /// LineTotInc neither notifies nor is computed, so changing LineTotExc or LineTaxAmt leaves
-        /// it unchanged until it is assigned.
-        /// </summary>
-        public decimal LineTotInc { get; set; }
-
+        private decimal _lineTotInc;
+        /// <summary>
+        /// LineTotInc notifies when its own value changes but is not computed, so changing
+        /// LineTotExc or LineTaxAmt leaves it unchanged until it is assigned.
+        /// </summary>
+        public decimal LineTotInc
+        {
+            get { return _lineTotInc; }
+            set
+            {
+                bool changed = _lineTotInc != value;
+                _lineTotInc = value;
+                if (changed)
+                    OnPropertyChanged("LineTotInc");
+            }
+        }
+
+        private decimal _debitsF;
         /// <summary>
         /// The F-suffixed amounts, here and in LineTotExcF to LineTotIncF, are separate from their
         /// unsuffixed counterparts, and no conversion between them happens in this class.
         /// </summary>
-        public decimal DebitsF { get; set; }
-        public decimal CreditsF { get; set; }
+        public decimal DebitsF
+        {
+            get { return _debitsF; }
+            set
+            {
+                bool changed = _debitsF != value;
+                _debitsF = value;
+                if (changed)
+                    OnPropertyChanged("DebitsF");
+            }
+        }
+        private decimal _creditsF;
+        public decimal CreditsF
+        {
+            get { return _creditsF; }
+            set
+            {
+                bool changed = _creditsF != value;
+                _creditsF = value;
+                if (changed)
+                    OnPropertyChanged("CreditsF");
+            }
+        }
         public decimal ReturnTotal { get; set; }
         public string ReName { get; set; }
         public string TaxCode { get; set; }
@@ -180,16 +271,38 @@
 
         public string UserName { get; set; }
         public string Source { get; set; }
-        public bool IsPosted { get; set; }
+        private bool _isPosted;
+        public bool IsPosted
+        {
+            get { return _isPosted; }
+            set
+            {
+                bool changed = _isPosted != value;
+                _isPosted = value;
+                if (changed)
+                    OnPropertyChanged("IsPosted");
+            }
+        }
 
         public DateTime LastProDate { get; set; }
         public DateTime SystemDate { get; set; }
         public DateTime JournalDate { get; set; }
+        private DateTime? _reverseDate;
         /// <summary>
         /// Nullable, so an entry with no reversal date can leave it null. IsTobeReversed and
         /// IsReversed are stored independently of it.
         /// </summary>
-        public DateTime? ReverseDate { get; set; }
+        public DateTime? ReverseDate
+        {
+            get { return _reverseDate; }
+            set
+            {
+                bool changed = _reverseDate != value;
+                _reverseDate = value;
+                if (changed)
+                    OnPropertyChanged("ReverseDate");
+            }
+        }
         /// <summary>
         /// A public field rather than a property. It is never initialized here, so it starts null,
         /// and replacing it raises no notification.
@@ -262,9 +375,42 @@
             }
             get { return _glContaAccount; }
         }
-        public decimal LineTotExcF { get; set; }
-        public decimal LineTaxAmtF { get; set; }
-        public decimal LineTotIncF { get; set; }
+        private decimal _lineTotExcF;
+        public decimal LineTotExcF
+        {
+            get { return _lineTotExcF; }
+            set
+            {
+                bool changed = _lineTotExcF != value;
+                _lineTotExcF = value;
+                if (changed)
+                    OnPropertyChanged("LineTotExcF");
+            }
+        }
+        private decimal _lineTaxAmtF;
+        public decimal LineTaxAmtF
+        {
+            get { return _lineTaxAmtF; }
+            set
+            {
+                bool changed = _lineTaxAmtF != value;
+                _lineTaxAmtF = value;
+                if (changed)
+                    OnPropertyChanged("LineTaxAmtF");
+            }
+        }
+        private decimal _lineTotIncF;
+        public decimal LineTotIncF
+        {
+            get { return _lineTotIncF; }
+            set
+            {
+                bool changed = _lineTotIncF != value;
+                _lineTotIncF = value;
+                if (changed)
+                    OnPropertyChanged("LineTotIncF");
+            }
+        }
         public long JourID { get; set; }
     }
 }
